Lowering the radius of a J-type hot pass tightens the limits of the Height and Landing sliders, but nothing makes sure that the region's own height and landing follow. The region can end up with a height above its radius, or a landing below the radius's negative. After a radius change both values should lie within the new limits, in region and sliders alike. Values already within them, and regions merely being loaded, must stay untouched.

Today valRadius_Changed sets valHeight.Max to the radius and valLanding.Min to its negative, refreshes, stores the radius in the region and raises the notification. It never looks at the height or landing the region already holds. Whether those get corrected depends on how the slider control reacts when a bound moves past its current value: it would have to pull the value in and also raise its own change event. This handler does not guarantee that, so the region can break the rule the bounds express.

Take a region with Radius 5, Height 5 and LandingWidth -4, and move the radius to 3. With the present lines the bounds become 3 and -3 and the region gets Radius 3, but unless the sliders step in, it keeps Height 5 and LandingWidth -4. With the new lines it ends at Radius 3, Height 3 and LandingWidth -3, and both sliders show the same. With Height 2 and LandingWidth 0, the same move changes only the radius, because neither comparison is true.

I compare the region's values rather than the sliders'. If a slider silently corrects itself when its bound moves, its value looks fine while the region is still wrong, so a test on the slider would miss exactly the bad case. For the same reason I write both the region and the slider: I don't want to rely on assigning a slider value raising its change event. If it does, the handler behind it most likely just stores the same number again. A value that equals the limit is allowed and stays.

Order matters too. The radius now goes into the region before the bounds move, because touching another slider may raise a notification early, and a listener that reloads the panel at that moment would otherwise find the old radius and put it back. The bounds are set before the values, as a value just past the old limit might be refused when the radius is raised. The refresh moves behind all this so that it paints the final state, and the closing RaiseParameterChanged comes when everything is settled. Loading is the other trap: filling the radius slider from a region probably fires this handler as well, and merely opening a region should not rewrite its stored height. The correction therefore runs only when the slider differs from the region's radius at entry.

An automatic height gets no exception. The stored height is limited all the same, so it should still fit the radius if the user goes back to setting it by hand; how the region treats Height while automatic still has to be checked. A test should pin the 5 to 3 move for region and sliders, a height exactly at the new radius, a landing inside the limits, and a handler call with an unchanged radius on a region whose height is already too large, which must leave that height alone.

@@ -3,7 +3,8 @@
  * localizes their captions and loads the model into them. After that, each control's change
  * handler writes its value straight into the region and raises the parameter-changed notification.
  * Radius bounds the other two sliders: Height may not exceed it, and Landing may go down to its
- * negative.
+ * negative. When the radius changes, a Height or Landing left outside these bounds is moved to the
+ * nearest allowed value, in the region as well as on its slider.
  */
 using ZennoRia.UTObjects.Weld.Regions;
 using SYTAREX.UI.Services;
@@ -47,6 +48,25 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Moves a Height or Landing that the current radius no longer allows to the nearest allowed
+		/// value. With a radius of 3, a Height of 5 becomes 3 and a Landing of -4 becomes -3.
+		/// </summary>
+		private void LimitToRadius(ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionHotPassJType Region)
+		{
+			// The region is tested, not the sliders: a slider may already have corrected itself.
+			if (Region.Height > valRadius.Value)
+			{
+				Region.Height = valRadius.Value;
+				valHeight.Value = valRadius.Value;
+			}
+			if (Region.LandingWidth < -valRadius.Value)
+			{
+				Region.LandingWidth = -valRadius.Value;
+				valLanding.Value = -valRadius.Value;
+			}
+		}
+
 		public override void CopyModelToView()
 		{
 			// Let the base class make the equivalent calls on its members
@@ -65,11 +85,20 @@
 
 		void valRadius_Changed(object sender, EventArgs e)
 		{
-			// Re-tie the Height and Landing bounds to the new radius before the model receives it.
+			ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionHotPassJType region = WeldBevelRegion as ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionHotPassJType;
+			// Loading a region sets the slider to the radius it already has; that must not alter it.
+			bool radiusMoved = region.Radius != valRadius.Value;
+
+			// The model receives the radius first, so that a notification caused by the other
+			// sliders does not find the old one. Then re-tie the Height and Landing bounds to it.
+			region.Radius = valRadius.Value;
 			valHeight.Max = valRadius.Value;
 			valLanding.Min = -valRadius.Value;
+			if (radiusMoved)
+			{
+				LimitToRadius(region);
+			}
 			this.Refresh();
-			(WeldBevelRegion as ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionHotPassJType).Radius = valRadius.Value;
 			RaiseParameterChanged();
 		}
 
